When start is pressed, the previewed character should turn to face front smoothly, and today it often doesn't. The turn's speed depends on frame rate, so the same press looks hurried on a fast machine and sluggish on a slow one. A model that has only just passed the front whips back through almost a whole revolution. Make the turn take the same time everywhere, let designers tune that time in the inspector, and always go the shorter way round. The idle spin before start should stay as it is, and a character shown after start should still come to face front.

Before start is pressed, Update subtracts 360 / _rotationSpeed degrees per second from the model's local angles, scaled by Time.unscaledDeltaTime. With the default of 2 that is 180 degrees per second, independent of frame rate. That half is sound and I want to keep its arithmetic exactly as it is. The trouble is all in the other branch, which multiplies localEulerAngles by 0.8 once per frame and has no notion of time at all.

The first consequence is the one the existing comment already admits: the pace follows the frame rate. Take a model at a yaw of 100 when start is pressed. At 60 frames per second, a tenth of a second is six steps, which leaves about 26 degrees. At 30 frames per second it is three steps, which leaves about 51. After two tenths the figures are about 7 and about 26. The same press therefore gives visibly different motion on different machines, and nothing in the inspector can correct it, because 0.8 is a literal.

The second consequence is less obvious. Unity reports Euler angles in the range from 0 to 360, so a model that sits 10 degrees past the front while spinning downwards reads as 350, not as minus 10. Multiplying by 0.8 gives 280, then 224, then about 179. A model that is almost facing the player lurches 70 degrees away in a single frame and sweeps through nearly a full turn before it arrives. The closer it is to the front on that side, the worse the jump.

I could fix only the first problem by raising 0.8 to a power based on elapsed time. That evens out the pace but still scales the raw angle, so the long sweep stays, and it never gives a definite arrival time. I could also wrap the yaw into the range from minus 180 to 180 before scaling, but the code scales all three components, so a tilted preview would need the same care on each axis. Working with rotations rather than angles avoids both: I record the pose at which the turn begins and interpolate from there to Quaternion.identity, which is the same zero pose the old scaling aims at. Slerp takes the shorter arc by itself.

DOTween is already imported, so a rotation tween is tempting. I prefer to keep driving the pose from Update. ShowCharacter destroys the previous model, so a tween bound to that transform would need its own cleanup, and the view probably runs animations of its own on start that could kill a tween on the same transform or be killed along with it. I only borrow DOVirtual.EasedValue for the curve. OutCubic starts quickly and slows into the front, which is close in feel to the present decay.

The duration becomes a serialized field with a default of 0.4 seconds. That number comes from the present behaviour: at 60 frames per second, scaling by 0.8 brings 180 degrees below one degree in 24 frames, which is 0.4 seconds. Prefabs saved without the field pick up the initializer, so they need no changes. If someone enters zero or a negative value, dividing by it would be wrong, so progress is simply taken as 1 and the model faces front on the next Update.

With the new code, the model at 100 degrees is a quarter of the way through its time after 0.1 seconds. OutCubic gives 0.578 there, which leaves about 42 degrees. At 0.2 seconds it gives 0.875 and leaves 12.5, and at 0.4 seconds it is exactly at the front. Frame rate only decides how many samples are drawn along that path. The model at 350 has 10 degrees to cover, passes about 355.8 after 0.1 seconds, and never swings away. It does reverse its spin direction for those few degrees, which I accept as far less jarring than a full sweep.

The start pose has to be recorded in two places. OnStartPressed is the obvious one, and I record it after the view has handled the press, so that any pose the view sets immediately is the one the turn begins from. The other is ShowCharacter. The flag stays set once start is pressed, and today a model shown later still eases to zero from whatever rotation its preview has. Without a fresh recording, that model would inherit the old model's start pose and elapsed time, so ShowCharacter has to begin a new turn whenever the flag is already set.

The present branch never stops: it goes on shrinking the angles for as long as the model exists, so it also pulls the model back if something else rotates it. I keep that by clamping the elapsed time at the duration and writing the final pose every frame. CharacterPreview only calls ShowCharacter and OnStartPressed, and both signatures stay as they are. A long hitch right after the press uses up more of the turn in one frame, because the clock is unscaled like the spin's, but the model still lands facing front.

A test should pin down that the pose after a given elapsed time is the same whether that time comes in many small steps or a few large ones. It should also check that a start at 350 never moves further than 10 degrees from the front, and that the pose equals identity once the duration has passed. A further case should show a character after start with a rotated preview and expect it to reach the front in the configured time. A zero duration deserves a short check too. The header comment describes the old scaling, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows one preview model at a time. Placeholder children are destroyed on construction, and each
  * ShowCharacter destroys the previous model and instantiates the config's preview under the
  * container. Locked characters get the unavailable material and question marks. Each frame the
- * model spins until start is pressed, after which its angles are scaled toward zero.
+ * model spins until start is pressed, after which it turns the shorter way round to face front
+ * over a fixed time. A model shown after start makes the same turn from its own rotation.
  */
 using DG.Tweening;
 using Extensions;
@@ -16,10 +17,15 @@
 		[SerializeField] private Transform _charactersContainer;
 		[SerializeField] private Material _unavailableMaterial;
 		[SerializeField] private float _rotationSpeed = 2f;
+		[Tooltip("Seconds the model takes to face front once start is pressed.")]
+		[SerializeField] private float _settleDuration = 0.4f;
 		[SerializeField] private CharacterUIView _currentCharacter;
 
 		private Camera _camera;
 		private bool _startPressed;
+		// Rotation at which the turn to the front began, and the seconds spent on it so far.
+		private Quaternion _settleFrom = Quaternion.identity;
+		private float _settleElapsed;
 
 		protected override void Construct()
 		{
@@ -50,6 +56,10 @@
 			// The camera is looked up on first use and then reused.
 			_currentCharacter.SetCamera(_camera ?? (_camera = GetComponentInChildren<Camera>()));
 
+			// The recorded turn belongs to the previous model, so a new one starts its own.
+			if (_startPressed)
+				BeginSettle();
+
 			if (!character.IsUnlocked)
 			{
 				_currentCharacter.SetMeshMaterials(_unavailableMaterial);
@@ -62,23 +72,43 @@
 			if (_currentCharacter == null)
 				return;
 
-			if (!_startPressed)
-			{
-				_currentCharacter.transform.localEulerAngles -=
-					360f / _rotationSpeed * Time.unscaledDeltaTime * Vector3.up;
-			}
+			if (_startPressed)
+				Settle();
 			else
-			{
-				// Each frame multiplies the angles by 0.8, so 100 becomes 80 and then 64, easing
-				// toward zero at a pace that depends on frame rate.
-				_currentCharacter.transform.localEulerAngles *= 0.8f;
-			}
+				Spin();
+		}
+
+		private void Spin()
+		{
+			_currentCharacter.transform.localEulerAngles -=
+				360f / _rotationSpeed * Time.unscaledDeltaTime * Vector3.up;
+		}
+
+		private void BeginSettle()
+		{
+			_settleFrom = _currentCharacter.transform.localRotation;
+			_settleElapsed = 0f;
+		}
+
+		private void Settle()
+		{
+			_settleElapsed = Mathf.Min(_settleElapsed + Time.unscaledDeltaTime, _settleDuration);
+
+			// A duration of zero or less puts the model at the front at once.
+			var progress = _settleDuration > 0f ? _settleElapsed / _settleDuration : 1f;
+			var eased = DOVirtual.EasedValue(0f, 1f, progress, Ease.OutCubic);
+
+			// Slerp takes the shorter arc, so 350 degrees turns on to 360 instead of back to zero.
+			// When the time is up this keeps holding the model at the front.
+			_currentCharacter.transform.localRotation =
+				Quaternion.Slerp(_settleFrom, Quaternion.identity, eased);
 		}
 
 		public void OnStartPressed()
 		{
 			_startPressed = true;
 			_currentCharacter.OnStartPressed();
+			BeginSettle();
 		}
 
 		private void OnDestroy()
